The message box test in the Windows job tests never finishes. The test helper that answers modal boxes only looks for modal WinForms forms, but a message box is a native dialog and not a form, so it is never found. The first OK/Cancel question therefore waits forever, with the timer polling uselessly, and the whole run hangs. The helper should answer native message boxes of the test thread as reliably as it answers modal forms. The test should also check the Yes and Cancel answers of the three-way question, and that no box is left open at the end.

Today `Answer` starts a WinForms `Timer` with a 50 ms interval. On every tick it looks in `Application.OpenForms` for a form whose `Modal` is true. When it finds one, it disposes the timer and sets that form's `DialogResult`, which closes the form and ends the blocked call. This works for anything shown with `ShowDialog`, and that is probably how `DateTimeDialog` shows its form.

The `FormUtilities` helpers behind `OKCancel`, `Ask`, `YesNoCancel` and `Alert` probably go through `MessageBox.Show`. A message box is not a `Form`. It is a native dialog created by the system, and it never enters `Application.OpenForms`. In `MessageBoxesReturnTheAnswer`, the only open form is the one captioned "Bahnplan", and it is shown with `Show`, so its `Modal` is false. `FirstOrDefault(f => f.Modal)` is therefore null on every tick. The box is never answered, the first `OKCancel(form, "Weiter?")` never returns, and the test blocks the run.

The timer itself does tick while the message box is up. The native box runs its own message loop on the test thread, and that loop dispatches `WM_TIMER` to the timer's window, so the tick handler is the right place to act. What is missing is a way to recognise the native box from there and a way to press one of its buttons.

Every native dialog, message boxes included, has the window class "#32770", and the message box belongs to the thread that called it. `EnumThreadWindows` with `GetCurrentThreadId()` lists the top-level windows of the test thread. `GetClassName` and `IsWindowVisible` then pick out a visible "#32770". I put this lookup in a small private helper, `FindDialogBox`, which returns the handle or `IntPtr.Zero`. The test can then reuse it to check that nothing is left open.

To answer the box I post `WM_COMMAND` with the button id as `wParam`, which is what a button click sends to its dialog. The WinForms `DialogResult` values equal the Win32 button ids one for one: OK is 1, Cancel 2, Yes 6 and No 7. So `(int)result` is the id and no mapping table is needed. For `Answer(DialogResult.No)` before `YesNoCancel`, the post carries `wParam` 7 (IDNO). The box closes with IDNO, and `MessageBox.Show` returns `DialogResult.No`, which is what the test expects. Under the present lines the same call never returns.

I use `PostMessage` rather than `SendMessage`. The tick runs inside the box's own message loop, and a synchronous send would tear the dialog down while the tick handler is still on the stack. Posting lets the box's loop pick up the command on its next turn, in the same way as a real click.

I keep the existing modal-form check first and unchanged, and fall back to the native lookup only when no modal form exists. A `DateTimeDialog` form is a WinForms window, not "#32770", so it keeps its present path. In the modal-form branch I add a `return` after setting `DialogResult`, so that one tick never answers two things. The first hit of either kind still disposes the timer, so each `Answer` still answers exactly one box, as its comment says.

I considered a UI Automation approach, or looking the box up by its caption through `FindWindow`. Automation would add a library the test project does not use so far. The caption is not always known: `Alert(null, ...)` and the exception overload of `OKCancel` produce captions chosen inside `FormUtilities`. Also, `FindWindow` searches all top-level windows, not just this thread's, so another application's dialog could be hit. Enumerating only the current thread's windows avoids both problems.

Now for edge cases. `Alert(null, "ohne Besitzer")` has no owner, but the box is still created by the test thread, so the thread enumeration finds it. The box may exist for a moment before it is shown, so checking `IsWindowVisible` means I only post once the box's loop is really running. A box with only an OK button closes on IDOK, which is what `Answer(DialogResult.OK)` sends there. For the exception overload of `OKCancel`, IDCANCEL gives `DialogResult.Cancel`, so `OKCancel` returns false as asserted.

The interop needs `System.Runtime.InteropServices` for `DllImport` and `System.Text` for the `StringBuilder` that `GetClassName` fills, so both go into the using directives. The callback is a lambda passed straight into the call. It only has to live for the duration of that synchronous enumeration, so nothing needs to hold on to the delegate. The `bool` returns marshal as Win32 BOOL by default, which is what these functions use.

The header comment of the file says the timer closes the box from inside its message loop, which stays true. However, it speaks of one kind of box, so I extend it to say that message boxes are native and are found among the thread's windows. I also widen the doc comment and the polling comment of `Answer` to match.

On the test side, `YesNoCancel` is checked today only with No. Yes and Cancel are the two other results a caller branches on, and Cancel in particular comes from the third button, which a two-way box lacks. So I add `Answer(DialogResult.Yes)` and `Answer(DialogResult.Cancel)` cases that assert `DialogResult.Yes` and `DialogResult.Cancel` come back.

After the last `Alert` I also assert that `FindDialogBox()` returns `IntPtr.Zero`. If a box were left open, or an answer went to the wrong window, the test fails at that point instead of leaving a stray dialog on the thread for later tests.

No existing assertion is loosened. The DateTime dialog test, the registry, control, list and file tests, and the `Relative` helper are untouched. The order of `Answer` and the call it is meant for stays the same everywhere, since the box must still be armed against before it blocks.

@@ -4,7 +4,8 @@
  * placement, splitters and the Colors string form. It also covers sorting a list by column type,
  * PropertyTable as a grid source, and file search with Search and ScanForFiles. A modal box blocks
  * the test thread, so Answer arms a timer before each call, and that timer closes the box from
- * inside its message loop.
+ * inside its message loop. A message box is a native dialog rather than a form, so the timer finds
+ * it among the windows of the test thread and presses the button through a WM_COMMAND.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using SoldeVex.Windows.File;
@@ -94,8 +97,15 @@
         Assert.False(FormUtilities.Ask(form, "Speichern?", false));
         Answer(DialogResult.No);
         Assert.Equal(DialogResult.No, FormUtilities.YesNoCancel(form, "Speichern?"));
+        // The three-way question also gives Yes and, from its third button, Cancel.
+        Answer(DialogResult.Yes);
+        Assert.Equal(DialogResult.Yes, FormUtilities.YesNoCancel(form, "Speichern?"));
+        Answer(DialogResult.Cancel);
+        Assert.Equal(DialogResult.Cancel, FormUtilities.YesNoCancel(form, "Speichern?"));
         Answer(DialogResult.OK);
         FormUtilities.Alert(null, "ohne Besitzer");
+        // Every box has been answered and closed, so no native dialog is left on this thread.
+        Assert.Equal(IntPtr.Zero, FindDialogBox());
         // GetWin32Text reads the window caption through the handle; for null it gives an empty
         // string.
         Assert.Equal("Bahnplan", FormUtilities.GetWin32Text(new TemporaryOwner(form.Handle.ToInt32())));
@@ -311,12 +321,13 @@
     }
 
     /// <summary>
-    /// Answers the next modal box or dialog of this thread with the given result.
+    /// Answers the next modal box or dialog of this thread with the given result, whether it is a
+    /// modal form or a native message box.
     /// </summary>
     private static void Answer(DialogResult result)
     {
       // A WinForms timer ticks on this thread, so it runs inside the modal box's message loop and
-      // polls every 50 ms until a modal form is open.
+      // polls every 50 ms until a modal form or a message box is open.
       var timer = new Timer { Interval = 50 };
       timer.Tick += (s, e) =>
       {
@@ -328,9 +339,64 @@
           // Setting DialogResult on a modal form closes it, and the blocked call returns that
           // result.
           box.DialogResult = result;
+          return;
+        }
+        // A message box is a native dialog and never appears in OpenForms, so it is looked up
+        // among the windows of this thread instead.
+        IntPtr dialog = FindDialogBox();
+        if (dialog != IntPtr.Zero)
+        {
+          timer.Dispose();
+          // The button ids of a message box equal the DialogResult values (IDOK 1, IDCANCEL 2,
+          // IDYES 6, IDNO 7), so pressing the button is a WM_COMMAND with that id. It is posted
+          // so the box's own loop handles it after this tick has returned.
+          PostMessage(dialog, WM_COMMAND, new IntPtr((int)result), IntPtr.Zero);
         }
       };
       timer.Start();
     }
+
+    /// <summary>
+    /// Returns the visible native dialog of this thread, or IntPtr.Zero when none is open.
+    /// </summary>
+    private static IntPtr FindDialogBox()
+    {
+      IntPtr found = IntPtr.Zero;
+      var className = new StringBuilder(256);
+      EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+      {
+        className.Length = 0;
+        GetClassName(hWnd, className, className.Capacity);
+        // Every native dialog, message boxes included, has this window class; a box that is not
+        // yet visible is left for the next tick.
+        if (className.ToString() == DialogClassName && IsWindowVisible(hWnd))
+        {
+          found = hWnd;
+          return false;
+        }
+        return true;
+      }, IntPtr.Zero);
+      return found;
+    }
+
+    private const int WM_COMMAND = 0x0111;
+    private const string DialogClassName = "#32770";
+
+    private delegate bool EnumThreadWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumThreadWindows(int threadId, EnumThreadWindowsProc callback, IntPtr lParam);
+
+    [DllImport("kernel32.dll")]
+    private static extern int GetCurrentThreadId();
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
   }
 }
